In the object browser, a field that cannot be read, such as a static field whose type initializer fails, lets the exception escape the tree instead of showing it on that field's node. Also, a member declared as a sequence is offered a Results view even when its value is the exception from a failed read. Failed reads should appear as the node's value, without a bogus Results view.

ObjectFieldNode.Value calls m_field.GetValue(m_owner) with nothing around it, so whatever reflection throws goes straight to whoever asked for the value. Instance fields hardly ever fail, but static ones can: reading one may be what first runs its type's initializer. An instance can exist before that happens if the type has only static field initializers and no static constructor. Anything that reads Value on such a node then gets an exception, and a tree built to inspect arbitrary objects should not break on one bad member.

The second weakness is in the check that adds the Results view. It looks only at ValueType, the declared type, and passes Value along without checking that it can be enumerated. If a member is declared as a sequence but its value is an exception, the group is created around that exception. The property nodes probably already hand back a caught exception as their value, so this can likely happen today, and once fields do the same it applies to them too. Expanding the group would probably give only a cast error, which hides the real failure.

For fields I want to catch the exception, keep it in m_value and return it from then on. Successful reads stay uncached, so a field that changes is still read afresh, and a null owner still gives null. Remembering the failure also keeps the node's value stable between accesses. I considered returning null on failure, but that would make a broken field look like an empty one. Catching further up, while children are listed, would not help code that reads Value directly. The browser view model exposes the Children of a created root as its Nodes, so the safe place is the node itself.

For the Results view I keep the declared-type test and additionally require the value to be a System.Collections.IEnumerable. Switching to the value alone would be simpler, but it would give a list held in an object-typed member a Results view it does not get now, which is a separate decision. A pattern variable lets the check and the new node share one read, so a value that differs between reads cannot pass the check and then be swapped for something else. It also means the group is not built if that read gives null.

Take a class with static int Limit = int.Parse("abc") and no static constructor. Reading Value on the Limit node currently throws, most likely a TypeInitializationException; afterwards it returns that exception object, and a second read returns the same one. If the field is a static List<int> whose initializer fails, the node also gets no Results view, while a healthy List<int> field holding 1 and 2 still does. A test should pin down those three cases, plus an object-typed member holding a list, which must still have no Results view. The comments on both places need to state the new behaviour.

@@ -135,9 +135,11 @@
                 result.Insert(insertIndex++, new ObjectInterfacesNode(this, Value, interfaces));
 
             // This is tested on the declared type, so a list held in an object-typed member gets
-            // no Results view, while a string gets one listing its characters.
-            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(ValueType))
-                result.Insert(insertIndex, new ObjectEnumerableNode(this, Value));
+            // no Results view, while a string gets one listing its characters. A member whose read
+            // failed holds the exception instead of a value of its declared type, so the value
+            // itself has to be enumerable as well.
+            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(ValueType) && Value is System.Collections.IEnumerable items)
+                result.Insert(insertIndex, new ObjectEnumerableNode(this, items));
 
             return result;
         }
@@ -224,17 +226,39 @@
             }
         }
         /// <summary>
-        /// Reads the field again on every Value access; a null owner gives null, static fields
-        /// included.
+        /// Reads the field again on every Value access until a read fails; a null owner gives null,
+        /// static fields included.
         /// </summary>
         private class ObjectFieldNode : ObjectNode
         {
             private readonly object m_owner;
             private readonly FieldInfo m_field;
 
+            private object m_value;
+
             public override string Name => m_field.Name;
             public override Type ValueType => m_field.FieldType;
-            public override object Value => m_owner == null ? null : m_field.GetValue(m_owner);
+            /// <summary>
+            /// Reading a static field can run its type's initializer, which may throw. Only such an
+            /// exception is stored, and from then on it is returned as the value.
+            /// </summary>
+            public override object Value
+            {
+                get
+                {
+                    if (m_value == null)
+                        try
+                        {
+                            return m_owner == null ? null : m_field.GetValue(m_owner);
+                        }
+                        catch (Exception ex)
+                        {
+                            m_value = ex;
+                        }
+
+                    return m_value;
+                }
+            }
             public override ObjectNodeAccessType AccessType
             {
                 get
